A log entry holds the workitem, process, node, workflow, workflow version and user it comes from, but it cannot say which of these it really carries. An entry with no workflow version reads as 0, exactly like one whose version is 0, so anyone who displays or groups entries has to guess. An entry should report which parts of its context are filled in, say whether it shares chosen parts with another entry, describe its context in one line of text, and let a version be taken back to unset. Existing properties must keep returning what they return today.

The entry is a plain holder. Each context setter, such as the one for WorkitemId or ProcessId, stores its value and does nothing else. That is enough to save a row, but not to answer the first question a reader of a log asks: where does this entry come from? Every consumer has to test six properties by hand and choose its own rule for what counts as missing.

For the strings that rule can at least be guessed, because null means nothing was given. The version is where guessing fails. WorkflowVersion is a long, and its own comment admits that an unset version cannot be told apart from an explicit 0. The information is lost at the moment of assignment, so no code outside the entry can recover it. It has to be recorded in the setter.

I considered making WorkflowVersion nullable, which looks like the direct cure. It would change the type of a public virtual property. Code that reads it into a long would stop compiling, and so would any override. It would also leave the wider question, which parts the entry carries, to each caller. I prefer to keep the property as it is and record presence beside it.

So the entry gets one combined value, a flags enum named ContextPart, with a member for each of the six context properties plus None. I nest it in Log because it only makes sense for an entry, and because a nested name cannot collide with another type in the namespace. Each of the six setters calls one small private method that turns its own flag on or off after storing the value. Stored values are untouched, so the getters return what they return now.

For strings, present means neither null nor empty. Storage fills ProcessId and NodeName through a helper applied to a database row, and I do not want the answer to depend on whether that helper gives null or an empty string for an empty column. Both count as missing. A string made only of spaces counts as present, since trimming would be an opinion about identifiers that the entry has no reason to hold. Assigning null later turns the flag off again, so the record follows the current value and not the history.

The version needs one more rule. Logger assigns WorkflowVersion from a variable, and the existing comment says the version is 0 in the same cases where the other context fields stay null. Probably Logger assigns that 0 even when there is no workflow to speak of, so assignment alone would be too weak a sign. A version number says nothing without the workflow it belongs to, so the new Context property leaves the version out while WorkflowId is missing. I apply this on reading and not in the setter, so the order in which the two properties are assigned does not matter.

Take an entry with WorkflowId "order", ProcessId "P7" and WorkflowVersion set to 0. Today it reads back 0, and an otherwise equal entry whose version was never assigned also reads back 0. With the new members, the first reports Workflow, Version and Process, and its text is "workflow order, version 0, process P7". The second reports Workflow and Process only, and its text is "workflow order, process P7". WorkflowVersion itself is still 0 for both.

Now take an entry that only has a message and whose version was assigned 0 along the way. Today it shows a version of 0 next to null identifiers. With the new members its Context is None and its ContextText is an empty string, so a display can leave that line out with no special rule of its own. If WorkflowId is filled in afterwards, the 0 starts to count, because the flag was kept and only masked.

Comparing two entries is the other task that goes wrong easily. A plain comparison of ProcessId treats two entries with null as belonging to the same process, although neither belongs to any. SharesContext takes the other entry and the parts that matter, and says yes only when both entries carry all of those parts with equal values. With "P7" on both sides and Process asked for, it returns true. With null on both sides, it returns false. Asking for no parts also returns false, because nothing is then shared, and so does a null entry.

The comparison is literal about the parts it is given. Two different workflows that both stand at version 3 do share Version when only Version is asked for. I could add Workflow silently whenever Version is requested, but then the method would compare something the caller did not name. Node names have the same limit, since two processes may well use the same name. The caller combines the parts, which is why the method accepts a combination and not a single part.

Once presence is recorded, a version also has to be able to go away again. A string property can be set to null, but a long has no such value, and assigning 0 now means an explicit 0. ClearWorkflowVersion puts the number back to 0 and turns the flag off. Without it, an entry that is reused or corrected could never return to the unset state.

ContextText goes from the widest part to the narrowest: workflow, version, process, node, workitem, and then the user. It uses Context through HasContext, so the text and the flags cannot disagree about the version. I add it beside ToString and do not override that method, because some code may already print an entry and should not get different output. The new public members are virtual, in line with the existing style of the class.

The comment above the version getter becomes false in its second half, so it has to say that Context now tells the two cases apart. Nothing else needs to change: Logger and DbLogStorage keep assigning the same properties, and the flags follow along. One thing still has to be checked, namely what storage assigns when the version column is empty. If it assigns 0 on a row that names a workflow, that entry will report version 0 as present, and the proper remedy is to skip that assignment in storage.

Tests should pin down the unset version against the explicit 0, both with a workflow named, and the masked version when no workflow is named, with the two assignments made in either order. They should cover null and empty strings, a value that is set and then cleared, and ClearWorkflowVersion. For the comparison they should cover equal values, different values, a part missing on both sides, and None. One check of the full text with all six parts fixes the order and the separators.

@@ -9,6 +9,42 @@
 	public class Log
 {
 	/// <summad>
+	/// The parts of the workflow context that an entry can carry. The values can be combined.
+	/// </summad>
+	[Flags]
+	public enum ContextPart
+	{
+		/// <summad>
+		/// No workflow context at all.
+		/// </summad>
+		None = 0,
+		/// <summad>
+		/// The workflow, see WorkflowId.
+		/// </summad>
+		Workflow = 1,
+		/// <summad>
+		/// The version of the workflow, see WorkflowVersion.
+		/// </summad>
+		Version = 2,
+		/// <summad>
+		/// The process instance, see ProcessId.
+		/// </summad>
+		Process = 4,
+		/// <summad>
+		/// The node within the process, see NodeName.
+		/// </summad>
+		Node = 8,
+		/// <summad>
+		/// The workitem, see WorkitemId.
+		/// </summad>
+		Workitem = 16,
+		/// <summad>
+		/// The user, see UserId.
+		/// </summad>
+		User = 32
+	}
+	
+	/// <summad>
 	/// è·åæ¥å¿IDå¤æ­.<br>
 	/// </summad>
 	/// <value>
@@ -104,6 +140,7 @@
 		set
 		{
 			this.workitemId = value;
+			Mark(ContextPart.Workitem, HasText(value));
 		}
 		
 	}
@@ -127,6 +164,7 @@
 		set
 		{
 			this.processId = value;
+			Mark(ContextPart.Process, HasText(value));
 		}
 		
 	}
@@ -150,6 +188,7 @@
 		set
 		{
 			this.nodeName = value;
+			Mark(ContextPart.Node, HasText(value));
 		}
 		
 	}
@@ -173,6 +212,7 @@
 		set
 		{
 			this.workflowId = value;
+			Mark(ContextPart.Workflow, HasText(value));
 		}
 		
 	}
@@ -188,8 +228,9 @@
 	/// </value>
 	virtual public long WorkflowVersion
 	{
-		// Defaults to 0 in the same cases where the other context fields stay null, so an unset
-		// version cannot be told apart from an explicit 0.
+		// Defaults to 0 in the same cases where the other context fields stay null. The number
+		// alone does not tell an unset version from an explicit 0; Context does, for an entry
+		// that names its workflow.
 		get
 		{
 			return workflowVersion;
@@ -198,6 +239,7 @@
 		set
 		{
 			this.workflowVersion = value;
+			Mark(ContextPart.Version, true);
 		}
 		
 	}
@@ -221,6 +263,7 @@
 		set
 		{
 			this.userId = value;
+			Mark(ContextPart.User, HasText(value));
 		}
 		
 	}
@@ -266,6 +309,81 @@
 		
 	}
 	/// <summad>
+	/// The parts of the workflow context that this entry carries.
+	/// </summad>
+	virtual public ContextPart Context
+	{
+		// A version says nothing without the workflow it belongs to, so it only counts while
+		// WorkflowId is filled in. Masking it here keeps the order of assignment irrelevant.
+		get
+		{
+			if ((context & ContextPart.Workflow) == 0)
+			{
+				return context & ~ContextPart.Version;
+			}
+			return context;
+		}
+		
+	}
+	/// <summad>
+	/// The workflow context as one line of text, from the workflow down to the user.
+	/// Missing parts are left out; the text is empty when the entry has no context.
+	/// </summad>
+	virtual public System.String ContextText
+	{
+		get
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			AppendPart(text, ContextPart.Workflow, "workflow", WorkflowId);
+			AppendPart(text, ContextPart.Version, "version", WorkflowVersion.ToString());
+			AppendPart(text, ContextPart.Process, "process", ProcessId);
+			AppendPart(text, ContextPart.Node, "node", NodeName);
+			AppendPart(text, ContextPart.Workitem, "workitem", WorkitemId);
+			AppendPart(text, ContextPart.User, "user", UserId);
+			return text.ToString();
+		}
+		
+	}
+	/// <summad>
+	/// Tells whether this entry carries all of the given parts.
+	/// </summad>
+	virtual public bool HasContext(ContextPart parts)
+	{
+		return (Context & parts) == parts;
+	}
+	
+	/// <summad>
+	/// Tells whether both entries carry all of the given parts with equal values.
+	/// A part that is missing on both sides is not shared.
+	/// </summad>
+	virtual public bool SharesContext(Log other, ContextPart parts)
+	{
+		if (other == null || parts == ContextPart.None)
+		{
+			return false;
+		}
+		if (!HasContext(parts) || !other.HasContext(parts))
+		{
+			return false;
+		}
+		return ((parts & ContextPart.Workflow) == 0 || WorkflowId == other.WorkflowId)
+			&& ((parts & ContextPart.Version) == 0 || WorkflowVersion == other.WorkflowVersion)
+			&& ((parts & ContextPart.Process) == 0 || ProcessId == other.ProcessId)
+			&& ((parts & ContextPart.Node) == 0 || NodeName == other.NodeName)
+			&& ((parts & ContextPart.Workitem) == 0 || WorkitemId == other.WorkitemId)
+			&& ((parts & ContextPart.User) == 0 || UserId == other.UserId);
+	}
+	
+	/// <summad>
+	/// Takes the workflow version back to unset. Assigning 0 would count as an explicit version.
+	/// </summad>
+	virtual public void ClearWorkflowVersion()
+	{
+		this.workflowVersion = 0;
+		Mark(ContextPart.Version, false);
+	}
+	
+	/// <summad>
 	/// æ¥å¿IDå¤æ­.
 	/// </summad>
 	private System.String id;
@@ -319,5 +437,49 @@
 	/// æ¥å¿å ä¸æ ä¿¡æ¯(stack trace)
 	/// </summad>
 	private System.String stackMessage;
+	
+	/// <summad>
+	/// The context parts that have been filled in, kept up to date by the setters.
+	/// </summad>
+	private ContextPart context = ContextPart.None;
+	
+	/// <summad>
+	/// Records whether a context part is filled in.
+	/// </summad>
+	private void Mark(ContextPart part, bool present)
+	{
+		if (present)
+		{
+			context |= part;
+		}
+		else
+		{
+			context &= ~part;
+		}
+	}
+	
+	/// <summad>
+	/// An empty string counts as missing, just like null.
+	/// </summad>
+	private static bool HasText(System.String value)
+	{
+		return value != null && value.Length > 0;
+	}
+	
+	/// <summad>
+	/// Adds one part to the context text if this entry carries it.
+	/// </summad>
+	private void AppendPart(System.Text.StringBuilder text, ContextPart part, System.String name, System.String value)
+	{
+		if (!HasContext(part))
+		{
+			return;
+		}
+		if (text.Length > 0)
+		{
+			text.Append(", ");
+		}
+		text.Append(name).Append(" ").Append(value);
+	}
 }
 }
